The local forwarding checks only ever have one connection open through a forwarded port at a time, because the connection is gone as soon as its reply has been collected. Mixed-up bytes between tunnels, or one tunnel disturbing another, would go unnoticed. We want coverage of several connections held open through one local forward, each getting back only its own data, and every tunnel reported closed afterwards.

RoundTrip creates its TcpClient with a using declaration, connects it to the forwarded port, sends the data and collects the answer, so the connection lives exactly as long as the call. A test built on it can push bytes through a local forward and then see an OutgoingTunnel in closed[0], but it cannot hold a second connection open while the first is still there. Simultaneous tunnels are the normal use of a forwarded port, and they are also where a channel mix-up would show.

The need is to separate who owns the connection from what is sent over it. I let RoundTrip keep opening and disposing its own client, and move the sending and reading into Exchange, which takes a connected TcpClient and leaves it open. Callers of RoundTrip get the same result as now. Simply running RoundTrip from several tasks would be shorter, but nothing would guarantee overlap: a fast connection could be finished before the next one begins, and the test would pass without testing anything new.

The new test therefore works in two phases. First it connects four clients in turn and sends one byte through each, keeping all of them open. Once the fourth byte is back, four tunnels have carried data and none has been dropped by the client. Then all four send 20,000 bytes at the same time, each block from its own random seed, and every reply must equal the block its own connection sent. For example, the client at index 2 sends the single byte 2 and must read 2 back. Through RoundTrip that same byte would also come back, but the client would be disposed on return, so no later traffic could share the port with it. In the bulk phase, a piece of block 1 arriving on connection 2 makes the comparison fail, because the seeds differ.

Closing deserves its own check. While the clients are open, closedSignal must have a count of zero, which catches a tunnel reported closed too early. After they are disposed, the test waits for four signals, up to ten seconds each, and every recorded event must be an OutgoingTunnel. The clients are disposed in a finally block, so a failed comparison does not leave sockets behind.

One trap in Exchange is the greeting. It comes once per connection, while the expected length is probably worked out anew on each call, so a second call on the same connection only makes sense with an empty greeting. The new test sets none, and I say so in the comment on Exchange. I keep the blocks moderate because the whole block is written before any reply is read, and four connections share one SSH session; large blocks could fill buffers on both sides and stall. Four connections are enough to expose a mix-up without tying up many threads.

@@ -97,6 +97,13 @@
 		{
 			using var c = new TcpClient();
 			c.Connect(IPAddress.Loopback, localPort);
+			return Exchange(c, data);
+		}
+
+		// The same over a connection that the caller owns and that stays open. The greeting comes once
+		// per connection, so repeated calls on one connection need an empty greeting.
+		byte[] Exchange(TcpClient c, byte[] data)
+		{
 			var s = c.GetStream();
 			s.ReadTimeout = 10000;
 			s.Write(data);
@@ -139,6 +146,43 @@
 			// OutgoingTunnel.
 			Assert.True(closedSignal.Wait(TimeSpan.FromSeconds(10)));
 			Assert.Equal(TunnelRequestType.OutgoingTunnel, closed[0].Type);
+		}
+
+		[Fact]
+		public async Task LocalForward_KeepsOpenConnectionsApart()
+		{
+			using var client = Connect();
+			int local = FreePort();
+			var forward = new ForwardedPortLocal("127.0.0.1", (uint)local, "127.0.0.1", (uint)EchoPort);
+			client.AddForwardedPort(forward);
+			forward.Start();
+
+			var peers = Enumerable.Range(0, 4).Select(_ => new TcpClient()).ToArray();
+			try
+			{
+				// One byte through each in turn, so that all tunnels are open before the bulk data.
+				for (byte i = 0; i < peers.Length; i++)
+				{
+					peers[i].Connect(IPAddress.Loopback, local);
+					Assert.Equal(new[] { i }, Exchange(peers[i], new[] { i }));
+				}
+
+				// A seed per connection, so bytes that land in the wrong tunnel show up.
+				var data = peers.Select((_, i) => { var d = new byte[20000]; new Random(i).NextBytes(d); return d; }).ToArray();
+				var replies = await Task.WhenAll(peers.Select((c, i) => Task.Run(() => Exchange(c, data[i]))));
+				for (int i = 0; i < peers.Length; i++)
+					Assert.Equal(data[i], replies[i]);
+				Assert.Equal(0, closedSignal.CurrentCount);
+			}
+			finally
+			{
+				foreach (var c in peers)
+					c.Dispose();
+			}
+
+			for (int i = 0; i < peers.Length; i++)
+				Assert.True(closedSignal.Wait(TimeSpan.FromSeconds(10)));
+			Assert.All(closed, e => Assert.Equal(TunnelRequestType.OutgoingTunnel, e.Type));
 		}
 
 		[Fact]
